The exam session's log says almost nothing. Today it records only a successful project submission. Nothing is written when an attempt opens, when the exam package loads (or fails to), when a project file is downloaded instead of reused, when grading or sending a result throws, when a project is submitted again, or when the attempt is finished and which projects were auto-submitted. A learner or proctor who reports a lost file, a wrong timer or a failed submission leaves no trace to investigate. The session should log each of these steps and failures with enough detail to reconstruct what happened, without changing any behaviour.

The session class drives one attempt. It builds the attempt folder from the uuid, loads the package and starts the countdown. It fetches each project's file on first use, grades and sends results, and finishes the attempt. The only diagnostic in it is the single `AppInfo.Log` call at the end of `Submit`, which prints the project order and `Earned/Max`. Every other step is silent, and so is every failure path. An exception from `_api.LoadPackage`, `GraderCore.GradeFile` or `_api.SubmitProject` simply propagates, and whatever the caller does with it never reaches the log with the session's context attached. `MainForm` wraps `_session.Load()` in a try, so a load failure is probably shown in a dialog and then lost.

The cheapest useful thing is to log at the session's own boundaries, using the logger the file already calls. I am not adding a new logging facility or changing the message already written in `Submit`, because something may read that line as it stands. Every new line goes through `AppInfo.Log` with an interpolated string in Vietnamese, matching the existing call.

The constructor gets one line naming the attempt uuid and the folder it will use. The folder is where learner work lives, so when someone asks where their file went, the log answers directly.

In `Load` I log the start, then wrap only the `_api.LoadPackage` call in a try/catch that logs the exception type and message and rethrows with a bare `throw;`. The exception, its stack and the caller's handling stay exactly as they are today. After the deadline is computed, I log the exam title, the number of projects, `DurationMinutes` and the deadline in round-trip format, marked as UTC because `_deadline` is built from `DateTime.UtcNow`. For an exam of 60 minutes loaded at 08:00:00 UTC, today the log shows nothing. With the change it shows the title, the project count, 60 phút and a deadline of 09:00:00 UTC. That is what is needed to check a complaint about `SecondsLeft`.

`FileOf` has two outcomes: it downloads and writes the file, or it keeps an existing file because it holds the learner's work. I considered logging both. However, `FileOf` is called from `Submit` and from the form whenever a project's file path is needed, so a "kept" line would repeat on every call and drown the useful entries. I log only the download. I hold the bytes in a local, write them as before, and log the project order, the byte count and the path. The absence of a download line for a project then means its file was reused, which is the fact that matters when a learner's work seems to have been overwritten or was never fetched. The write still happens before the log line, so a failing write behaves as it does now.

In `Submit` there are three additions. First, if `SubmittedProjectIds` already contains the project id, I log that it is being submitted again. The form can call `Submit` on a project more than once and the server receives each result, so this shows up when scores look inconsistent. Second, grading is wrapped: the result becomes a declared local assigned inside a try, and a failure logs "Chấm project N thất bại" with the exception type and message, then rethrows. This also covers a failing `FileOf` download inside the same expression, which is fine because the message identifies the project. Third, `_api.SubmitProject` is wrapped the same way with its own message. That separates "the file could not be graded" from "the server rejected the result". Because both catches rethrow, a failed submit still leaves `ProjectScores` and `SubmittedProjectIds` untouched, as today.

In `Finish` I materialise the pending list once and log its count and the `SecondsLeft` value before looping. Submitting the same `ToList()` snapshot as before keeps the order and membership unchanged. For example, with three projects of which project 2 was already submitted, the log now says two projects are being auto-submitted. Each of them then produces the existing submission line, and a final line confirms the attempt ended. The `_api.Finish` call gets the same log-and-rethrow wrapper, and its returned `AttemptDto` is returned unchanged, so `ResultForm` and the tests get what they get today.

Nothing observable to callers changes apart from the log contents. Return values, exception types and the order of API calls are the same. Existing tests that call `Load`, `FileOf` and `Finish` only gain log writes. They already cause `AppInfo.Log` through `Submit`, so the logger is evidently usable in tests. A test worth adding would run a session against a failing API, assert that the original exception still surfaces from `Submit`, and assert that the project stays out of `SubmittedProjectIds`. This pins down that the new catches really rethrow rather than swallow.

@@ -16,6 +16,7 @@
         _api = api;
         AttemptUuid = attemptUuid;
         Folder = Path.Combine(AppInfo.Folder, "attempts", attemptUuid);
+        AppInfo.Log($"Mở lượt thi {attemptUuid}, thư mục {Folder}");
     }
 
     public string AttemptUuid { get; }
@@ -33,9 +34,16 @@
     /// <summary>Tải gói đề; đồng hồ bắt đầu đếm ngược từ đây.</summary>
     public void Load()
     {
-        Package = _api.LoadPackage(AttemptUuid);
+        AppInfo.Log($"Tải gói đề cho lượt thi {AttemptUuid}");
+        try { Package = _api.LoadPackage(AttemptUuid); }
+        catch (Exception ex)
+        {
+            AppInfo.Log($"Tải gói đề thất bại: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         Projects = Package.Projects.OrderBy(p => p.Order).ToList();
         _deadline = DateTime.UtcNow.AddMinutes(Package.Exam.DurationMinutes);
+        AppInfo.Log($"Đã tải đề \"{Package.Exam.Title}\": {Projects.Count} project, {Package.Exam.DurationMinutes} phút, hết giờ lúc {_deadline:O} (UTC)");
     }
 
     public TaskMark MarkOf(TaskSpec task) => _marks.TryGetValue(task, out var mark) ? mark : _marks[task] = new TaskMark();
@@ -50,7 +58,9 @@
         if (!File.Exists(path))
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllBytes(path, _api.GetProjectFile(AttemptUuid, project));
+            var bytes = _api.GetProjectFile(AttemptUuid, project);
+            File.WriteAllBytes(path, bytes);
+            AppInfo.Log($"Tải file project {project.Order} ({bytes.Length} byte) vào {path}");
         }
         return path;
     }
@@ -58,8 +68,20 @@
     /// <summary>Chấm file bài làm của project, gửi kết quả rồi ghi nhận đã nộp.</summary>
     public ProjectResult Submit(ProjectDto project)
     {
-        var result = GraderCore.GradeFile(FileOf(project), project.Tasks);
-        _api.SubmitProject(AttemptUuid, project.Id, result);
+        if (SubmittedProjectIds.Contains(project.Id)) AppInfo.Log($"Nộp lại project {project.Order} đã nộp trước đó");
+        ProjectResult result;
+        try { result = GraderCore.GradeFile(FileOf(project), project.Tasks); }
+        catch (Exception ex)
+        {
+            AppInfo.Log($"Chấm project {project.Order} thất bại: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        try { _api.SubmitProject(AttemptUuid, project.Id, result); }
+        catch (Exception ex)
+        {
+            AppInfo.Log($"Gửi kết quả project {project.Order} thất bại: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         ProjectScores[project.Id] = result;
         SubmittedProjectIds.Add(project.Id);
         AppInfo.Log($"Nộp project {project.Order}: {result.Earned}/{result.Max}");
@@ -69,8 +91,18 @@
     /// <summary>Nộp các project chưa nộp rồi kết thúc lượt thi.</summary>
     public AttemptDto Finish()
     {
-        foreach (var project in Projects.Where(p => !SubmittedProjectIds.Contains(p.Id)).ToList()) Submit(project);
-        return _api.Finish(AttemptUuid);
+        var pending = Projects.Where(p => !SubmittedProjectIds.Contains(p.Id)).ToList();
+        AppInfo.Log($"Kết thúc lượt thi {AttemptUuid}: nộp tự động {pending.Count} project chưa nộp, còn {SecondsLeft} giây");
+        foreach (var project in pending) Submit(project);
+        AttemptDto attempt;
+        try { attempt = _api.Finish(AttemptUuid); }
+        catch (Exception ex)
+        {
+            AppInfo.Log($"Kết thúc lượt thi thất bại: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        AppInfo.Log($"Đã kết thúc lượt thi {AttemptUuid}");
+        return attempt;
     }
 
     public void Dispose() => (_api as IDisposable)?.Dispose();
